Once level 63 is decided, it goes on reacting as though it were still being played. A finish that arrives after a reload or a move to the next level has begun still turns off the colliders and opens the door, and a repeated finish opens the door again. Rocks can also still be swiped after the door is open or while a scene change is under way. The rocks should respond only until the door opens or the player leaves, and the door should open at most once per start. Reloading and moving on must keep working as now, with or without a finish.

LevelFinish today is unconditional. It walks l_collidersOff, disables each collider and calls doorController.OpenDoor(), whatever has happened before. It does not ask whether the door has already been opened, nor whether the level is already on its way out. The class does know the second fact, because LoadNextLevel and ReloadLevel both set b_loadScene, but only those two methods consult it.

That matters because the finish comes from outside. The header comment says this class never calls LevelFinish itself, so the moment of the call is somebody else's choice, probably the rock's or a trigger's once a push has ended. A push most likely takes some time to play out, and the player can ask for a reload in that window. Then the finish lands on a level that is already being left.

ReloadLevel shows why this is wrong and not merely wasteful. Right after setting its flag it disables doorController.doorCollider, which I read as making sure that nobody walks through the door while the scene is being replaced. A late LevelFinish then calls OpenDoor on that same door. Whether OpenDoor switches the collider back on still has to be checked in DoorController, but in either case an opening door during a reload contradicts what the reload has just set up.

SwipeObject has the matching gap. It fetches Level63BigRock from the swiped object and, when there is one, carries on with the push, with no regard for the state of the level. After a finish the only thing that might stop a swipe is the collider list, and that is a serialized field filled in per scene, so the rocks may or may not be in it. I don't want the rule to rest on how the scene happens to be set up. A rock pushed again after the finish could also bring about a second finish.

Take one sequence: StartLevel, a push, ReloadLevel, then LevelFinish. Under the present lines b_loadScene goes from false to true at the reload, LevelFinish never looks at it, the listed colliders go off and OpenDoor runs. Under the new lines the phase goes from Playing to Leaving at the reload, LevelFinish finds something other than Playing and returns, and the door stays as the reload left it.

A second sequence: StartLevel, LevelFinish, LevelFinish, then a swipe on a rock. At present OpenDoor runs twice and the swipe is still handled. With the change the first finish moves the phase to DoorOpen and opens the door, the second returns at once, and the swipe returns before the rock component is even looked up. A ReloadLevel after that still goes through, since DoorOpen is not Leaving.

The smallest repair would be to test b_loadScene in LevelFinish and SwipeObject. That covers the late finish but not the repeated one, nor a swipe after the door has opened, because no scene load has started at that point. A second flag for the opened door would close that gap, but then two booleans describe one progression, and every method has to remember which combination it cares about. The combination of both flags set also says nothing that the load flag alone does not.

So I replace the flag with a single private phase holding three values: Playing, DoorOpen and Leaving. The swipe and the finish both ask for Playing, and the two scene methods ask only that the level is not yet Leaving. That last condition is exactly what the negated b_loadScene expresses now, so the rule that only one of them loads a scene per start carries over. I deliberately don't make LoadNextLevel require DoorOpen: today it works without a finish, and some caller probably relies on that, for instance to skip a level.

The phase is set before the effects in LevelFinish, as the scene methods already do with their flag. If OpenDoor or a collider change leads straight back into LevelFinish, the inner call then sees DoorOpen and stops. The price is that an exception halfway through the finish is not retried by a later call. I accept that, because a broken entry in the collider list would fail in the same way on every attempt anyway.

StartLevel keeps its role as the only reset. Where it now clears the flag it puts the phase back to Playing, so a fresh start again allows swipes, one finish and one scene load. The initial value needs no extra care: Playing is the first enum member and therefore the default, just as the boolean starts out false, so a controller that receives a swipe before StartLevel behaves as it does now. I leave colliders and the door alone in StartLevel, since it does not restore them today either.

Nothing outside the class has to follow. The flag is private, its replacement and the enum are private too, and no public signature changes. The play code builds this level through Frame.Build with the type LevelController63 and the number 63, and that keeps compiling and yields the same component. The comments do need attention: the header and the summary on the flag both describe b_loadScene, so they have to describe the phases instead.

A test should pin down the orderings more than the single calls. A finish after ReloadLevel must leave the listed colliders enabled and the door unopened, and the same goes for a finish after LoadNextLevel. Two finishes must open the door once. A swipe must move the rock before the finish and not after it, nor after a reload has begun. Finally, a reload after a finish must still request its scene, a second scene request must still be ignored, and after another StartLevel both the swipe and the finish must work again.

@@ -1,8 +1,10 @@
 /*
  * Runs a level in which swiping on a rock pushes it one way horizontally. SwipeObject reduces any
  * swipe direction to plain Left or Right. LevelFinish turns off the listed colliders and opens the
- * door, but this class never calls LevelFinish itself. LoadNextLevel and ReloadLevel share the
- * b_loadScene flag, so at most one of them loads a scene until StartLevel clears the flag again.
+ * door, but this class never calls LevelFinish itself. The level moves through the values of
+ * LevelPhase: rocks can be pushed and the door can be opened only while it is being played, and
+ * at most one of LoadNextLevel and ReloadLevel loads a scene. StartLevel goes back to the first
+ * phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,27 @@
         public TouchController touchController;
         public DataController dataController;
         [SerializeField] private List<Collider2D> l_collidersOff = new List<Collider2D>();
+
+        /// <summary>
+        /// How far the level has got. A phase only gives way to a later one, until StartLevel
+        /// goes back to Playing.
+        /// </summary>
+        private enum LevelPhase
+        {
+            /// <summary>
+            /// The rocks follow swipes and the door has not been opened yet.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// LevelFinish has opened the door. The rocks no longer move.
+            /// </summary>
+            DoorOpen,
+            /// <summary>
+            /// The next scene or a reload has been requested. Nothing in the level reacts now.
+            /// </summary>
+            Leaving
+        }
+
         #region Override Methods
 
         public override void LevelConditionToFinish()
@@ -25,6 +48,13 @@
 
 		public override void LevelFinish()
 		{
+            // A rock may still be on its way when the player leaves the level, and a finish can be
+            // reported more than once. Neither may open the door (again).
+            if (m_phase != LevelPhase.Playing)
+            {
+                return;
+            }
+            m_phase = LevelPhase.DoorOpen;
             l_collidersOff.ForEach(p => p.enabled = false);
             doorController.OpenDoor();
         }
@@ -34,15 +64,17 @@
 			
 		}
 		/// <summary>
-		/// Set by LoadNextLevel or ReloadLevel and cleared only in StartLevel. While it is set,
-		/// further calls to either method do nothing.
+		/// Set to DoorOpen by LevelFinish and to Leaving by LoadNextLevel or ReloadLevel. Only
+		/// StartLevel sets it back to Playing. While it is Leaving, further calls to LevelFinish,
+		/// LoadNextLevel, ReloadLevel and SwipeObject do nothing.
 		/// </summary>
-		private bool b_loadScene;
+		private LevelPhase m_phase = LevelPhase.Playing;
 		public override void LoadNextLevel()
 		{
-			if (!b_loadScene) 
+			// The door need not be open: only a scene change already under way stops this.
+			if (m_phase != LevelPhase.Leaving)
 			{
-				b_loadScene = true;
+				m_phase = LevelPhase.Leaving;
 				// The completion is logged with the time from GameController before the door
 				// collider is turned off and progress is saved.
 				GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
@@ -61,9 +93,9 @@
 
 		public override void ReloadLevel()
 		{
-			if (!b_loadScene) 
+			if (m_phase != LevelPhase.Leaving)
 			{
-				b_loadScene = true;
+				m_phase = LevelPhase.Leaving;
 				doorController.doorCollider.enabled = false;
 				dataController.Save();
 				SavePrefs.ExitTime = string.Empty;
@@ -83,11 +115,17 @@
 
 		public override void StartLevel()
 		{
-            b_loadScene = false;
+            m_phase = LevelPhase.Playing;
         }
 
 		public override void SwipeObject(GameObject obj)
 		{
+            // Once the door is open or a scene is loading, the rocks stay where they are. This does
+            // not depend on their colliders being in l_collidersOff.
+            if (m_phase != LevelPhase.Playing)
+            {
+                return;
+            }
             Level63BigRock level63BigRock = obj.GetComponent<Level63BigRock>();
             if(level63BigRock != null)
             {
